The health bar over a battle unit is hard to read in a fight. It jumps to each new value, only on every fifth frame, and a new or re-enabled title can show a stale fill for a few frames. Nothing marks an army that is about to die.

The bar should slide quickly to the unit's health in both directions, but empty at once at zero. It should be correct from its first update after start or re-enable, and stay untouched while maximum health is zero. Living armies at a quarter health or less should flash; other objects keep their bar colour.

Today Update does one thing: when Time.frameCount is a multiple of five and armyTitle exists, it passes curHp divided by maxHp to setBlood. The bar has no memory of what it showed before, so every change in health is a jump. The colour is chosen once in Start, green by default and red for the enemy side, and nothing afterwards reacts to how much health is left.

Take a unit that drops from 100 of 100 to 40 of 100. Under the present lines the bar stays at 1 until the next fifth frame and then shows 0.4. A player looking elsewhere on the field has no movement to catch, and several hits landing inside the same five frames look like one.

The throttle has a second effect. If Start runs on frame 1001, the first refresh comes on frame 1005, so until then the bar shows whatever fill the prefab carries. The same happens when the component is disabled, the unit loses health, and the component is enabled again: the old fill stays until the next multiple of five comes round.

The core of the solution is to remember the fraction the bar shows and move it towards the real one each frame with Mathf.MoveTowards. I prefer that to a Lerp by a fixed factor, because MoveTowards lands exactly on the target. That lets me compare the two fractions for equality and skip setBlood once they meet. The every-fifth-frame check presumably exists to save UI work, and a settled bar that makes no setBlood call keeps that saving better than the throttle does.

I set the speed at two full bars per second. With a frame time of 0.02 seconds the bar moves 0.04 per frame, so the drop from 1 to 0.4 shows 0.96, then 0.92, and settles after about fifteen frames, or 0.3 seconds. That is long enough to see and short enough that the bar does not lag far behind the fight. Healing uses the same path upwards, so there is no separate rule for it.

Death needs an exception. OnDestroy destroys the title along with this component, and a dead unit probably does not linger for long, so a bar still sliding down could vanish while it shows health the unit no longer has. When the fraction is zero or below I therefore set the bar straight to it. A killing blow from 40 of 100 shows 0 on the next Update instead of passing through 0.36 and 0.32.

The first value must not slide either, or every unit would enter the battle with its bar crawling from zero. Setting the value in Start is the obvious place, but another component on the unit may fill in its health in its own Start, and the order between them is not something I want to rely on. A flag that makes the first Update snap avoids the question. OnEnable clears the same flag, so a title that comes back shows current health at once instead of replaying damage taken while it was off.

Remembering the value makes a zero maxHp matter more than before. Today zero over zero gives NaN, which reaches setBlood but is replaced on a later refresh. If the remembered fraction became NaN, the equality check would never succeed and MoveTowards would keep returning NaN, so the bar would stay broken even after maxHp was set. Update therefore returns while maxHp is zero or less, leaves the bar as it is, and takes its first snap when a usable maximum arrives.

For the warning I considered switching to a fixed low-health colour. Red is the natural choice, but red already means enemy, so a weak friendly army would look hostile. Blending from the side's own colour towards white and back keeps the side recognisable. At the peak of the flash the green goes from roughly (0.38, 0.91, 0) to (0.75, 0.96, 0.6), and enemy red goes to (1, 0.6, 0.6). Start has to keep the chosen colour in a field for this, where it is only a local today.

The flash depends on the real fraction, not on the one the bar shows, so the warning begins as soon as the health is low rather than when the slide catches up. The limit is inclusive: 25 of 100 flashes, 26 of 100 does not, and 0 of 100 does not, because a dead army needs no warning. The flash takes its phase from Time.time, so weak armies pulse together, about twice a second, which I find calmer than each one pulsing on its own.

Two paths have to end the flash cleanly. If the army is healed above the limit, or dies, the side colour goes back once and the colour is then left alone. If the component is disabled in the middle of a flash, Update stops, and the bar would freeze in a half-white tint, so OnDisable restores the colour as well. Objects that are not armies never receive a side colour in Start. A second flag records that, and they keep the bar colour the prefab gives them while still getting the sliding fill.

Both the slide and the flash run on scaled time, so setting timeScale to zero freezes them mid-way, where the present frame count would carry on refreshing. I think that is right for a paused battle, since health probably does not change then either, and the bar finishes its move on resume. The title's icon, name and follow target have no part in this and need no change.

A test should pin the values passed to setBlood and setBloodColor. The first Update after Start or after a re-enable passes the exact fraction. A drop from 1 to 0.4 passes values that only fall, end at 0.4 and then stop. A drop to 0 arrives in one step. A maxHp of 0 passes nothing. For colour, 25 of 100 tints, and both a heal to 26 and a disable pass the plain side colour exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the floating title for a battle unit in Start. It instantiates the "ArmyInfo" prefab
  * under the unit's UI "Container", fills in the icon, health-bar colour and name, and makes the
- * title follow the unit's transform. Update refreshes the health fraction every fifth frame, and
- * enabling or disabling this component toggles the follow component. Everything after
+ * title follow the unit's transform. Update slides the bar towards the real health and flashes it
+ * while an army is nearly dead. Enabling or disabling this component toggles the follow component,
+ * and the bar is brought up to date after each enable. In Start, everything after
  * instantiation runs only when the object type is army; otherwise the title keeps the prefab's
  * content and gets no follow target. The title object is destroyed together with this one.
  */
@@ -15,6 +16,24 @@
     private BattleObject bo;
     private Transform container;
     private GameObject goContainer;
+
+    // Share of the full bar that the shown health may move per second.
+    private const float BLOOD_MOVE_SPEED = 2f;
+    // A living army flashes at or below this share of maxHp.
+    private const float LOW_BLOOD_RATE = 0.25f;
+    // Two units make one flash: from the side's colour to the bright tint and back.
+    private const float LOW_BLOOD_FLASH_SPEED = 4f;
+    // How far a flash goes from the side's colour towards white.
+    private const float LOW_BLOOD_FLASH_DEPTH = 0.6f;
+
+    // Bar colour of the army's side; set only when hasBloodColor is true.
+    private Color bloodColor;
+    private bool  hasBloodColor;
+    // Health fraction the bar shows now; it trails the real one until they meet.
+    private float shownBlood;
+    // False until the bar has taken the real health once since the last enable.
+    private bool  bloodSynced;
+    private bool  isFlashing;
 
     void Start()
     {
@@ -48,7 +67,8 @@
             armyTitle.setBg(bgSprite);
 
             // Green RGB (98, 232, 0) is used for any side except the enemy, which gets red.
-            Color bloodColor = new Color(98f/255f, 232f/255f, 0f/255f);
+            bloodColor = new Color(98f/255f, 232f/255f, 0f/255f);
+            hasBloodColor = true;
             if (tempArmy.side == BattleObject.ObjectSide.Object_Side_Enemy)
             {
                 bloodColor = Color.red;
@@ -93,19 +113,71 @@
 
     void Update()
     {
-        // Throttled to every fifth frame; curHp/maxHp gives e.g. 0.4 for 40 of 100.
-        if (Time.frameCount % 5 == 0 && armyTitle != null)
+        // Without a maximum there is no fraction to show, so the bar stays as it is.
+        if (armyTitle == null || bo.maxHp <= 0)
+            return;
+
+        // curHp/maxHp gives e.g. 0.4 for 40 of 100.
+        float blood = (float)bo.curHp / (float)bo.maxHp;
+        moveBlood(blood);
+        flashLowBlood(blood);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame towards the given fraction. The first value after an enable and an
+    /// empty bar are shown at once; a bar that has arrived is not touched.
+    /// </summary>
+    private void moveBlood(float blood)
+    {
+        if (bloodSynced && shownBlood == blood)
+            return;
+
+        if (!bloodSynced || blood <= 0f)
+            shownBlood = blood;
+        else
+            shownBlood = Mathf.MoveTowards(shownBlood, blood, BLOOD_MOVE_SPEED * Time.deltaTime);
+
+        bloodSynced = true;
+        armyTitle.setBlood(shownBlood);
+    }
+
+    /// <summary>
+    /// Flashes the bar of a living army with little health. Other objects have no side colour and
+    /// keep the prefab's.
+    /// </summary>
+    private void flashLowBlood(float blood)
+    {
+        if (!hasBloodColor)
+            return;
+
+        if (blood > 0f && blood <= LOW_BLOOD_RATE)
         {
-            armyTitle.setBlood((float)bo.curHp / (float)bo.maxHp);
+            float tint = Mathf.PingPong(Time.time * LOW_BLOOD_FLASH_SPEED, 1f) * LOW_BLOOD_FLASH_DEPTH;
+            armyTitle.setBloodColor(Color.Lerp(bloodColor, Color.white, tint));
+            isFlashing = true;
         }
+        else
+        {
+            stopFlash();
+        }
+    }
+
+    private void stopFlash()
+    {
+        if (!isFlashing)
+            return;
+
+        isFlashing = false;
+        armyTitle.setBloodColor(bloodColor);
     }
 
     /// <summary>
     /// On the first enable Start has not run yet and goArmyTitle is null, so only later re-enables
-    /// reach the follow component.
+    /// reach the follow component. The next Update shows the current health without sliding.
     /// </summary>
     void OnEnable()
     {
+        bloodSynced = false;
         if (goArmyTitle != null)
             goArmyTitle.GetComponent<UIFollowTarget>().enabled = true;
     }
@@ -113,7 +185,11 @@
     void OnDisable()
     {
         if (goArmyTitle != null)
+        {
+            // Update no longer runs, so a flash would freeze in its tint.
+            stopFlash();
             goArmyTitle.GetComponent<UIFollowTarget>().enabled = false;
+        }
     }
 
     void OnDestroy()
